The spring-water drawing test flips the static settings RenderSpringWaterEdge and RenderSpringWaterSurface and sets each back on the line after its Draw call. If that Draw throws, the setting stays changed, and every later test in the run draws differently. That breaks the file's promise that static settings are restored. The test also assumes the settings are at their defaults and the recorded draw list is empty when it starts. Its texture-name check throws an unhelpful exception on short names. The test should always restore the settings and check its own starting state.

The draw test relies on two static flags on LostForestSettings. It sets RenderSpringWaterEdge to true, calls hot.Draw(), and sets the flag back to false on the next line. Later it does the same with RenderSpringWaterSurface set to false. The header comment says static settings a test changes are put back before it ends. That holds only when Draw returns normally. If Draw throws while the edge flag is on, the line that resets it never runs, and the flag stays true for the rest of the process. Every later test that draws a spring would then also draw edges, and the cause would be hard to trace.

Static state in a test class like this is shared by every test in the run, so a leak is a real defect even if Draw rarely throws. The usual fix is to do the restore in a finally clause around the Draw call. Then the flag goes back on both the normal path and the exception path. I considered saving the old value and restoring that instead of a literal. The surrounding lines already restore to false and true, which shows those are the defaults. So I keep the literals and check the defaults explicitly instead.

That leads to the other half of the problem. The test reads the draw list with Single() and the first texture name straight after the first hot.Draw(). It assumes two things. First, that UnityEngine.Graphics.Drawn is empty at that point. Second, that the two flags are at their defaults. The only Drawn.Clear() in the test comes near the end. If some other test left draws in the list or left a flag changed, this test would fail with a confusing Single() error or wrong counts. I make the test check its preconditions: assert that the surface flag is true and the edge flag is false, and clear the draw list before the first Draw. A leaked flag then fails with a direct message about the setting, not an indirect one about draw counts.

The first texture check uses Substring(0, 12) and compares the result to "WaterSurface". Take a texture named "Water". Substring(0, 12) throws ArgumentOutOfRangeException, and the output names a string index, not the texture. With Assert.StartsWith("WaterSurface", name), the same input gives an assertion failure that shows both the expected prefix and the actual name "Water". For a name like "WaterSurfaceHot" both forms pass, so the check is the same on success and only clearer on failure. It is not looser.

Clearing Drawn at the start does not disturb the later Skip(2). The list starts empty, the first hot.Draw() adds one surface, cold.Draw() adds nothing, and the edge-enabled hot.Draw() adds a surface and then its edges. Skip(2) still skips the two surface draws, as its comment says. Assert.Single after cold.Draw() still counts exactly the one entry from the first Draw.

For the surface toggle, the existing comment says each setting is restored right after its Draw call. With a finally clause that is still true, and it is now also true when Draw throws. I reword the comment to say so. The Assert.Empty on the draw list stays after the try block, so the check on what was drawn is unchanged. The header comment at the top of the file should say that settings are put back even when a call in between throws, since that is now what the test guarantees.

Edge cases: if the precondition asserts fail, the test has changed nothing yet, so it leaks nothing. If an assertion after a restored toggle fails, the flag is already back. No other test in the file touches these flags. The holy wood, spring and infestation tests change only per-game state such as the lamp's PowerOn, which a fresh Host.NewGame probably resets. So they need no such guard.

The tests then pin down three things. First, both flags hold their defaults at entry. Second, the first draw's texture name starts with "WaterSurface", reported through a proper assertion. Third, the settings come back to their defaults on every path through the Draw calls. No existing assertion is dropped or weakened.

@@ -4,7 +4,8 @@
  * Host.NewGame, places terrain or things, advances time with Host.Tick, then reads hediffs,
  * terrain, recorded messages, motes and Graphics.Drawn. Spring cells get their objects only after
  * LF_TerrainUtility.SpecificSpawnCheck runs, so the Spring helper calls it after setting the
- * terrain. Static settings that a test changes are put back before it ends.
+ * terrain. Static settings that a test changes are put back before it ends, even when a call made
+ * while they are changed throws.
  */
 using System.Linq;
 using RimWorld;
@@ -111,15 +112,26 @@
 			Map map = Host.NewGame();
 			Thing hot = Spring(map, new IntVec3(5, 0, 5), LFDefOf.LFTerr_HotSpring);
 			Thing cold = Spring(map, new IntVec3(15, 0, 5), LFDefOf.LFTerr_Spring);
+			// The draw settings are static, so the test first checks they are at their defaults and
+			// starts from an empty draw list rather than trusting earlier tests to have left them so.
+			Assert.True(LostForestSettings.RenderSpringWaterSurface);
+			Assert.False(LostForestSettings.RenderSpringWaterEdge);
+			UnityEngine.Graphics.Drawn.Clear();
 			// The hot spring draws one surface whose texture name starts with "WaterSurface". The
 			// cold spring then draws nothing, so the list still holds one entry.
 			hot.Draw();
-			Assert.Equal("WaterSurface", UnityEngine.Graphics.Drawn.Single().material.mainTexture.name.Substring(0, 12));
+			Assert.StartsWith("WaterSurface", UnityEngine.Graphics.Drawn.Single().material.mainTexture.name);
 			cold.Draw();
 			Assert.Single(UnityEngine.Graphics.Drawn);
 			LostForestSettings.RenderSpringWaterEdge = true;
-			hot.Draw();
-			LostForestSettings.RenderSpringWaterEdge = false;
+			try
+			{
+				hot.Draw();
+			}
+			finally
+			{
+				LostForestSettings.RenderSpringWaterEdge = false;
+			}
 			// Skip(2) passes over the surface draws from the first and third Draw calls, leaving
 			// only the edge draws.
 			var edges = UnityEngine.Graphics.Drawn.Skip(2).Select(d => d.material.name).ToList();
@@ -128,11 +140,18 @@
 			// For cell (5,5) the south edge is drawn at (5.5, 1.905, 6.5).
 			Assert.Equal(new UnityEngine.Vector3(5.5f, 1.905f, 6.5f), UnityEngine.Graphics.Drawn.Single(d => d.material.name.StartsWith("Things/Terrain/WaterSurface/South/")).matrix.position);
 			// With both the surface and the edges off, nothing is drawn. Each setting is restored
-			// right after its Draw call.
+			// right after its Draw call, even if that call throws, so later tests never see it
+			// changed.
 			LostForestSettings.RenderSpringWaterSurface = false;
 			UnityEngine.Graphics.Drawn.Clear();
-			hot.Draw();
-			LostForestSettings.RenderSpringWaterSurface = true;
+			try
+			{
+				hot.Draw();
+			}
+			finally
+			{
+				LostForestSettings.RenderSpringWaterSurface = true;
+			}
 			Assert.Empty(UnityEngine.Graphics.Drawn);
 		}
 
